Strings read from the GIS library, such as map names, object names, captions and semantic values, are in code page 1251, but they only come out right where the runtime can supply that code page. Where it cannot, the wrapper silently decodes them with whatever the default encoding is, and Russian text turns into replacement characters or wrong letters with no error. GIS strings should read the same on every runtime and system locale. Where 1251 is available today, results must stay as they are, and the public functions must keep their signatures.

The class summary promises that the net* functions return GIS strings, which are ANSI in code page 1251, as ordinary strings. The code keeps that promise only conditionally. The static field `_gisEncoding` is filled by `GetGisEncoding`, which asks for `Encoding.GetEncoding(1251)` and, on any exception, returns `Encoding.Default`. Both `FromPointer` and `FromBuffer` then decode through that field.

The fallback is the fault. The bytes coming from the library are in 1251 whatever the machine or runtime looks like, so an encoding that merely happens to be the default has no relation to them. On the classic .NET Framework 1251 is normally there and the catch never matters. On modern .NET the legacy code pages are not available until a provider is registered, so `GetEncoding(1251)` throws, and `Encoding.Default` there is UTF-8.

A single word shows the damage. "Дом" arrives as the bytes C4 EE EC. With 1251 at hand the present code gives "Дом". With the UTF-8 fallback C4 opens a two-byte sequence that EE does not continue, EE opens a three-byte one that EC does not continue, and EC is left hanging at the end, so the result is three U+FFFD characters. If the default were a Western European code page instead, the same bytes would read as "Äîì".

What makes this worse than a crash is the silence. The catch takes every `Exception` and leaves no trace, and the text that comes out is a perfectly valid string. `MapParser` takes the map name from `netGetMapName`, and `MapObjectParser` puts the result of `netGetText` into `subObject.Text`, so the broken text travels on into parsed data. U+FFFD also keeps nothing of the source byte, so it cannot be repaired later.

There is a timing trap as well. The encoding is chosen once, when the static field is initialised. If the application does register a code page provider, but only after this field has been set, the wrapper stays on the wrong encoding for the life of the process. The outcome then depends on startup order, which nobody reading a parser would suspect.

The obvious small repair is to register the code page provider inside `GetGisEncoding`. I decide against it. Depending on the target framework that type may need an extra package, which is a project matter and not something this class can settle, and registration changes encoding lookup for the whole process. A wrapper around one native library should not do that on behalf of its host.

Letting the exception out is more honest than the fallback, but it does not help the user. Thrown from a static initialiser, it surfaces as a type initialisation failure, and the text would still be unreadable in an environment where the library itself may work fine. `Marshal.PtrToStringAnsi` is no answer either: it follows the platform's idea of ANSI, which is the same dependence in another place.

Code page 1251 is a fixed single-byte table, so the wrapper can simply own it. Bytes below 0x80 are ASCII and map to themselves; the upper 128 each map to exactly one character. I put those in `_gisUpperHalf`, and a short `DecodeGis` takes the bytes and a length and builds the string. No state is carried between bytes, so nothing about incomplete sequences needs handling.

I also consider keeping `GetEncoding(1251)` first and using the table only when it fails. That leaves two decoders that must agree, with the second running only in the environments that are probably tested least. One path for everybody is easier to trust, and it lets both the `GetGisEncoding` method and the `System.Text` import go, since nothing else in the class needs them.

With the table, the word from above goes as follows. C4 is index 68, which holds U+0414; EE is index 110, U+043E; EC is index 108, U+043C. That spells "Дом" on any runtime. A caption such as "№ 5", bytes B9 20 35, today becomes U+FFFD followed by " 5" under the UTF-8 fallback. In the new form B9 is index 57, which holds U+2116, while 20 and 35 pass through as ASCII, so the number sign survives.

One byte deserves care: 0x98 has no character assigned in 1251. The platform's own 1251 decoder passes it through as U+0098, and I keep the same value, so that a stray byte of that kind does not start producing a different result where things work today. The non-breaking space at 0xA0 and the soft hyphen at 0xAD likewise keep their own code points and are not turned into a plain space or hyphen.

The length rules stay where they are. `FromBuffer` looks for the first zero byte and takes the whole buffer if there is none, and it still does so before handing the length over. `FromPointer` copies exactly `length` bytes and passes the same number. An empty string gives a zero-length character array and hence "". `DecodeGis` never looks past the length it receives, so leftovers after the terminator do not leak into the text.

I write the table as \u escapes, with a comment above each row naming its byte range and showing the characters. Literal characters would make a decoder for text depend on the encoding the source is saved in, which is an awkward thing to rely on here, and several entries, such as the different quotation marks and dashes, are hard to tell apart by eye. The escapes can be checked against the published 1251 table row by row. The class summary also gains a remark that decoding does not depend on the code pages on offer, as that is now part of what callers may count on.

A test should run all 256 byte values through the decoder and compare them with the platform's 1251 in a process where that code page is available; this pins every entry, including 0x98. A second one, without any provider registered, should expect "Дом" from C4 EE EC and "№ 5" from B9 20 35. Buffers with an early zero, with no zero at all and with a zero in first position cover the lengths. These helpers are private, so the tests probably need reflection or a small native stand-in; I leave the visibility alone for that.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace ControlsAndWindows
 {
@@ -8,7 +7,8 @@
 	/// Обертка для функций доступа к карте ГИС (чтение карты, её листов, объектов, метрики и семантики).
 	/// Дескрипторы карты (hmap) и объекта (hobj) - целые, как их хранят вызывающие (MapParser,
 	/// MapObjectParser, SemanticParser, GisMapObjectsService). Функции net* возвращают строки ГИС
-	/// (ANSI, кодовая страница 1251) как string.
+	/// (ANSI, кодовая страница 1251) как string; результат не зависит от того, какие кодовые
+	/// страницы доступны среде выполнения и какая из них принята в системе.
 	/// </summary>
 	public static class MapAccess
 	{
@@ -22,7 +22,51 @@
 		/// </summary>
 		const int TextBufferSize = 1024;
 
-		static readonly Encoding _gisEncoding = GetGisEncoding();
+		/// <summary>
+		/// Первый байт верхней половины кодовой страницы; байты до него совпадают с ASCII
+		/// </summary>
+		const int GisUpperHalfStart = 0x80;
+
+		/// <summary>
+		/// Символы кодовой страницы 1251 для байтов 0x80-0xFF. Таблица своя, потому что
+		/// Encoding.GetEncoding(1251) работает не во всякой среде выполнения, а строки ГИС
+		/// всегда приходят в этой кодировке.
+		/// </summary>
+		static readonly char[] _gisUpperHalf =
+		{
+			// 0x80-0x87: Ђ Ѓ ‚ ѓ „ … † ‡
+			'\u0402', '\u0403', '\u201A', '\u0453', '\u201E', '\u2026', '\u2020', '\u2021',
+			// 0x88-0x8F: € ‰ Љ ‹ Њ Ќ Ћ Џ
+			'\u20AC', '\u2030', '\u0409', '\u2039', '\u040A', '\u040C', '\u040B', '\u040F',
+			// 0x90-0x97: ђ ‘ ’ “ ” • – —
+			'\u0452', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			// 0x98-0x9F: (0x98 не назначен, остается как есть) ™ љ › њ ќ ћ џ
+			'\u0098', '\u2122', '\u0459', '\u203A', '\u045A', '\u045C', '\u045B', '\u045F',
+			// 0xA0-0xA7: (неразрывный пробел) Ў ў Ј ¤ Ґ ¦ §
+			'\u00A0', '\u040E', '\u045E', '\u0408', '\u00A4', '\u0490', '\u00A6', '\u00A7',
+			// 0xA8-0xAF: Ё © Є « ¬ (мягкий перенос) ® Ї
+			'\u0401', '\u00A9', '\u0404', '\u00AB', '\u00AC', '\u00AD', '\u00AE', '\u0407',
+			// 0xB0-0xB7: ° ± І і ґ µ ¶ ·
+			'\u00B0', '\u00B1', '\u0406', '\u0456', '\u0491', '\u00B5', '\u00B6', '\u00B7',
+			// 0xB8-0xBF: ё № є » ј Ѕ ѕ ї
+			'\u0451', '\u2116', '\u0454', '\u00BB', '\u0458', '\u0405', '\u0455', '\u0457',
+			// 0xC0-0xC7: А Б В Г Д Е Ж З
+			'\u0410', '\u0411', '\u0412', '\u0413', '\u0414', '\u0415', '\u0416', '\u0417',
+			// 0xC8-0xCF: И Й К Л М Н О П
+			'\u0418', '\u0419', '\u041A', '\u041B', '\u041C', '\u041D', '\u041E', '\u041F',
+			// 0xD0-0xD7: Р С Т У Ф Х Ц Ч
+			'\u0420', '\u0421', '\u0422', '\u0423', '\u0424', '\u0425', '\u0426', '\u0427',
+			// 0xD8-0xDF: Ш Щ Ъ Ы Ь Э Ю Я
+			'\u0428', '\u0429', '\u042A', '\u042B', '\u042C', '\u042D', '\u042E', '\u042F',
+			// 0xE0-0xE7: а б в г д е ж з
+			'\u0430', '\u0431', '\u0432', '\u0433', '\u0434', '\u0435', '\u0436', '\u0437',
+			// 0xE8-0xEF: и й к л м н о п
+			'\u0438', '\u0439', '\u043A', '\u043B', '\u043C', '\u043D', '\u043E', '\u043F',
+			// 0xF0-0xF7: р с т у ф х ц ч
+			'\u0440', '\u0441', '\u0442', '\u0443', '\u0444', '\u0445', '\u0446', '\u0447',
+			// 0xF8-0xFF: ш щ ъ ы ь э ю я
+			'\u0448', '\u0449', '\u044A', '\u044B', '\u044C', '\u044D', '\u044E', '\u044F'
+		};
 
 		/// <summary>Проверка файла карты; 0 - файл не является картой</summary>
 		[DllImport(GisVecEx, CharSet = CharSet.Ansi)]
@@ -152,25 +196,29 @@
 				length++;
 			var bytes = new byte[length];
 			Marshal.Copy(text, bytes, 0, length);
-			return _gisEncoding.GetString(bytes);
+			return DecodeGis(bytes, length);
 		}
 
 		static string FromBuffer(byte[] buffer)
 		{
 			int length = Array.IndexOf(buffer, (byte)0);
-			return _gisEncoding.GetString(buffer, 0, length < 0 ? buffer.Length : length);
-		}
-
-		static Encoding GetGisEncoding()
-		{
-			try
+			return DecodeGis(buffer, length < 0 ? buffer.Length : length);
+		}
+
+		/// <summary>
+		/// Перевести первые length байтов строки ГИС (кодовая страница 1251) в string
+		/// </summary>
+		static string DecodeGis(byte[] bytes, int length)
+		{
+			var chars = new char[length];
+			for (int i = 0; i < length; i++)
 			{
-				return Encoding.GetEncoding(1251);
+				byte code = bytes[i];
+				chars[i] = code < GisUpperHalfStart
+					? (char)code
+					: _gisUpperHalf[code - GisUpperHalfStart];
 			}
-			catch (Exception)
-			{
-				return Encoding.Default;
-			}
+			return new string(chars);
 		}
 	}//public static class MapAccess
 }
